An enumerator's EndJumpMoveAndFetch should only finish a call that the same enumerator began. Today the check goes by type: two MoveConverterEnumerator instances over the same item type accept each other's results. If a caller mixes up two enumerators, EndJumpMoveAndFetch quietly hands back the fetch that belongs to the other one, and the mistake shows up much later as wrong items or positions. Such a mismatched result should be turned away by the existing call validation. Correctly paired Begin and End calls must behave as they do now, whichever route the request takes.

BeginJumpMoveAndFetch stamps every result it creates with JumpMoveAndFetchCallId, and EndJumpMoveAndFetch passes the same value to ValidateCallEnd before it unwraps the result. The field is static readonly in a generic class, so there is one value for each closed type, shared by every enumerator of that type. The comment in EndJumpMoveAndFetch says that only results started by the Begin "here" carry the id. That holds for the class but not for the object, and it is the object that a Begin/End pair belongs to.

The gap matters because the result carries its own payload. After validation, EndJumpMoveAndFetch returns whatever GetCallResult gives back, and nothing in that step ties the payload to the enumerator being asked. GroupMoveEnumerator derives from MoveConverterEnumerator of DataPath, so all of its instances share a single id, along with any other subclass over DataPath. The exposure is widest when such enumerators are stacked: if the child is also a converter over the same T, the inner result and the outer one carry equal ids, and the outer enumerator would accept the inner result without complaint.

Take two enumerators of the same closed type, A and B, and call their shared id X. Under the present lines A.BeginJumpMoveAndFetch yields a result stamped X. B.EndJumpMoveAndFetch validates against X, finds a match and returns A's fetch as though it were B's. With an id per enumerator, A holds X1 and B holds X2. A's result is stamped X1, so B validates it against X2 and the two differ, while A.EndJumpMoveAndFetch still compares X1 with X1 and returns the same payload as before.

The cure I prefer is to make the id an instance field, still obtained from DataUtils.CreateCallId, and use it at both ends. The alternative is to keep the static id and store the owning enumerator somewhere in the result, to be compared in EndJumpMoveAndFetch. That would need a second check with its own failure path, next to a validation call that already exists for this purpose. Reusing ValidateCallEnd means a mismatched enumerator is refused exactly as a result from an unrelated kind of call is refused today. I expect that to be an exception, but its type and text are decided by that method and I leave them alone.

I set the field with an initializer and not in the constructor body. In C# an instance field initializer runs before the base constructor, so the id is in place even if the base constructor were to reach an overridden member. It is also there when a callback completes synchronously and calls EndJumpMoveAndFetch before Begin has returned. Since the field is readonly, no later call can alter it, and several outstanding calls on one enumerator all carry the same id, as they do now. The price is one id per enumerator instead of one per type, which is small next to the fetches these objects perform.

Two things outside this class deserve a check. CreateCallId has to return a distinct value on every call; its use for a static id that separates kinds of calls suggests that it does, probably by making a new Guid. I also want to be sure that no code deliberately begins on one enumerator and ends on another of the same type. That would be misuse of the pattern, but it passes today and would now be refused. The routing choice made by ConvertMoveForRequest needs no change, because both routes are wrapped in the one stamped result. The descriptions that speak of a class-wide id do have to change, and the pairing rule belongs on both public methods.

A test should build two enumerators of the same closed type, begin on the first and assert that ending on the second is rejected. It should also assert that Begin and End on a single enumerator return the expected result, once with ConvertMoveForRequest giving true and once with false. A stacked case, with one converter as the child of another, would pin down that the inner and outer results can no longer stand in for each other.

@@ -1,7 +1,8 @@
 /*
  * Routes each JumpMoveAndFetch either through the inherited paging path or directly to the child
  * enumerator, as chosen by the subclass's ConvertMoveForRequest. Both routes are wrapped in one
- * result stamped with this class's call id, so EndJumpMoveAndFetch unwraps them the same way.
+ * result stamped with the call id of the enumerator that began it, so EndJumpMoveAndFetch unwraps
+ * them the same way and turns away a result begun by another enumerator, even one of the same type.
  */
 using System;
 
@@ -9,7 +10,12 @@
 {
 	internal abstract class MoveConverterEnumerator<T> : FetchPagingEnumerator<T>
 	{
-		private static readonly Guid JumpMoveAndFetchCallId = DataUtils.CreateCallId();
+		/// <summary>
+		/// Identifies the calls begun by this enumerator. It is kept per instance and not per type, since
+		/// enumerators sharing the same T (a converter and its child, for example) must not be able to
+		/// end each other's calls.
+		/// </summary>
+		private readonly Guid m_jumpMoveAndFetchCallId = DataUtils.CreateCallId();
 
 		/// <summary>
 		/// Returning true sends the request through the inherited paging path; false forwards it
@@ -21,12 +27,16 @@
 			: base( childEnumerator )
 		{ }
 
+		/// <summary>
+		/// Begins a move and fetch. The returned result can only be ended by calling
+		/// EndJumpMoveAndFetch on this same enumerator.
+		/// </summary>
 		public override JumpMoveAndFetchAsyncResult BeginJumpMoveAndFetch( JumpMoveAndFetchParameters parameters,
 			AsyncCallback userCallback, object asyncState )
 		{
 			JumpMoveAndFetchAsyncResult result;
 
-			result = new JumpMoveAndFetchAsyncResult( JumpMoveAndFetchCallId, userCallback, asyncState, parameters );
+			result = new JumpMoveAndFetchAsyncResult( m_jumpMoveAndFetchCallId, userCallback, asyncState, parameters );
 
 			if( this.ConvertMoveForRequest( parameters ) )
 			{
@@ -44,10 +54,16 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends a move and fetch begun by this enumerator. A result begun by any other enumerator,
+		/// including one of the same type, does not pass the call validation.
+		/// </summary>
 		public override JumpMoveAndFetchResult<T> EndJumpMoveAndFetch( JumpMoveAndFetchAsyncResult asyncResult )
 		{
-			// Only results started by BeginJumpMoveAndFetch here carry this call id.
-			asyncResult.ValidateCallEnd( JumpMoveAndFetchCallId );
+			// Only results started by BeginJumpMoveAndFetch on this very instance carry this call id.
+			// The payload travels with the result, so a mismatch would otherwise go unnoticed and
+			// return the items fetched for another enumerator.
+			asyncResult.ValidateCallEnd( m_jumpMoveAndFetchCallId );
 
 			return asyncResult.GetCallResult<JumpMoveAndFetchResult<T>>();
 		}
